The XML log test keeps its temporary folder clean only when everything goes well: the folder is deleted by the last statement, so any failed check leaves it in the temp path. The same test also covers appending, the stylesheet and the partitioned log, so an early failure hides the rest. For the partitioned log it only checks that a file exists, and it can fail around midnight. We want the log folder removed whatever the outcome, the three behaviours reported separately, and the partitioned case to check which entry lands in which file.

The XML log test makes a folder under the temp path with a new GUID in its name, writes logs into it, and calls Directory.Delete(folder, true) as its very last statement. In xUnit a failed assert is an exception, so that statement is reached only when every check before it holds. One failing check means one folder left on the machine, and because each name is unique, repeated failing runs pile up folders that nothing ever reuses or removes.

The second weakness is how much the one test carries. It checks that two exceptions are appended to the same file, that the stylesheet beside the log loads and renders, and that a partition setting sends the entry to a dated file. These are three separate promises of the processor. If the stylesheet check fails, the partition check never runs, and the report carries the name of a test about appending. Someone reading that failure has to work out which of the three broke.

The third weakness is the partition check itself. It calls File.Exists on a name built from DateTime.Now and asks nothing more. A processor that created the dated file but put the entry in the plain log, or in both, would still pass. What partitioning is for, keeping the entry in its own file, is not pinned down at all.

That same check also reads the clock after the processor has done its work. If the call happens at 23:59:59 on 2024-03-01, the processor names the file Errors-2024-03-01.xml, while the assert a moment later may look for Errors-2024-03-02.xml and fail. It is a narrow window, but a test that depends on the time of day is worth correcting while I am working on this very check.

For the cleanup I want something that runs no matter how the test ends. A try and finally around the body would do it, and the console test in this class already uses that form to restore Console.Out. With three tests instead of one, though, it would mean three such blocks and an extra level of indentation in each. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable, including after a failure. That fits a resource owned by a single test.

So InfrastructureTests implements IDisposable and holds the folder path in a field. CreateLogPath makes the folder, remembers it, and returns the path of Errors.xml inside it. Dispose deletes the folder only when the field is set, which matters because Dispose now runs after every test in the class, and those that write no log never create a folder. For them the field stays null and nothing happens.

Since every test gets its own instance, the field is never shared between two tests and needs no reset. Each test calls CreateLogPath once; a second call in the same test would forget the first folder, but none of the three has a reason to do that. I prefer this to a list of folders, which would be machinery for a case that does not occur.

The appending test keeps its name and every assert about entries, nesting, items and the processing instruction. Only its opening changes, where the folder and file set-up becomes one call. The comment beside the processing instruction says the stylesheet is loaded below, which stops being true once that part stands on its own, so it has to say that the next test does the loading.

The stylesheet test builds its own log with two plain exceptions, first and second, and transforms it. Today only the cell for second is looked for, although the comment says each message is rendered as a table cell. With both cells asserted, a stylesheet that rendered only the last entry no longer passes: today its output containing <td>second</td> is enough, while afterwards the missing <td>first</td> makes the test fail. I use two exceptions without inner ones so that the check stays about repetition and not about how nested exceptions are laid out.

The partition test starts with an entry called plain, logged with an empty configuration, and then logs dated with the partition set to P7D. That order is deliberate. The present test also has a plain log in place before the partitioned call, so I keep the same situation and do not quietly move to a folder where no log exists yet. It also gives the plain file an entry of its own to check afterwards.

To see where each entry went, ReadMessages loads a log and returns the text of every /Exceptions/Exception/Message node in order. The path takes only outermost exceptions, so a nested message would not be counted as an entry. For the dated file the test expects exactly the one message dated, and for Errors.xml exactly plain. If the processor wrote dated to both files, the present check is content, whereas the new one gets plain and dated from Errors.xml and fails.

For midnight I take the dated name on both sides of the call and accept whichever file exists. In the example above, the name taken before is Errors-2024-03-01.xml, that file exists, and the test goes on with it. If the day turns before the processor reads the clock, the first name is absent and the second one is used. On an ordinary run both names are equal. Freezing the clock would be cleaner, but it probably needs a hook in the processor itself, and that is too much for a test concern.

One assumption remains to be confirmed: that a dated log has the same Exceptions and Exception structure as the plain one. The present test never opens the dated file, so it does not settle the matter. It is probably so, since the same processor writes both and partitioning appears to affect only the file name. If it turned out otherwise, the new check would say so at once, and that would be worth knowing.

Dispose does have a cost. If something still holds a log open, the recursive delete throws and xUnit reports that against the test. I leave it that way and do not swallow the exception, because the present test would fail on the same statement, and a processor that keeps its file open is a fault worth noticing. The summary at the top of the file should mention the temporary folder as well, next to its remark about Console.Out, since both concern what a test leaves behind.

@@ -2,8 +2,9 @@
  * Checks Elrora's non-visual parts. These are the exception processors that write to the console
  * or to an XML log, the lookup of embedded resources, ImageCollection with its change events and
  * read-only mode, and the property-grid editors and type converters. Each test builds its own
- * objects and files. The console test swaps Console.Out and puts it back in a finally block, so
- * other tests still write to the real output.
+ * objects and files. A test that writes a log does so in a temporary folder, which is deleted when
+ * the test ends, whether it passes or fails. The console test swaps Console.Out and puts it back
+ * in a finally block, so other tests still write to the real output.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,45 @@
 
 namespace Velrenor.Tests.Elrora
 {
-	public class InfrastructureTests
+	public class InfrastructureTests : IDisposable
 	{
+		// The temporary folder of the running test. It stays null in a test that writes no log.
+		private string logFolder;
+
+		// xUnit builds a new instance of this class for every test and disposes it afterwards, also
+		// when an assert has failed, so no log folder is left behind.
+		public void Dispose()
+		{
+			if (logFolder != null)
+				Directory.Delete(logFolder, true);
+		}
+
+		// Creates a fresh folder under the temp path and returns the path of a log file in it. The
+		// file itself does not exist yet.
+		private string CreateLogPath()
+		{
+			logFolder = Path.Combine(Path.GetTempPath(), "elrora-log-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(logFolder);
+			return Path.Combine(logFolder, "Errors.xml");
+		}
+
+		// The path of a partitioned log that is started on the given day.
+		private string DatedLogPath(DateTime day)
+		{
+			return Path.Combine(logFolder, "Errors" + day.ToString("-yyyy-MM-dd") + ".xml");
+		}
+
+		// Reads the messages of the outermost exceptions in a log, in file order.
+		private static object[] ReadMessages(string file)
+		{
+			XmlDocument log = new XmlDocument();
+			log.Load(file);
+			ArrayList messages = new ArrayList();
+			foreach (XmlNode message in log.SelectNodes("/Exceptions/Exception/Message"))
+				messages.Add(message.InnerText);
+			return messages.ToArray();
+		}
+
 		[Fact]
 		public void DefaultExceptionProcessorWritesTheExceptionAndItsInformation()
 		{
@@ -57,9 +95,7 @@
 		{
 			// A fresh folder under the temp path means the log starts empty, so the count of
 			// exactly two entries holds.
-			string folder = Path.Combine(Path.GetTempPath(), "elrora-log-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			string file = Path.Combine(folder, "Errors.xml");
+			string file = CreateLogPath();
 			XmlLogExceptionProcessor processor = new XmlLogExceptionProcessor(file, TimeSpan.Zero, "*");
 			NameValueCollection info = new NameValueCollection();
 			info.Add("page", "home");
@@ -78,27 +114,56 @@
 			Assert.Equal("inner", log.SelectSingleNode("/Exceptions/Exception[1]/Exception/Message").InnerText);
 			Assert.Equal("home", log.SelectSingleNode("//Item[@name='page']").InnerText);
 			// The log carries an xml-stylesheet processing instruction that names exceptions.xslt.
-			// The processor writes that file in the same folder, and it is loaded from there
-			// below.
+			// The processor writes that file in the same folder, and the next test loads it from
+			// there.
 			Assert.Contains("exceptions.xslt", log.SelectSingleNode("/processing-instruction('xml-stylesheet')").Value);
+		}
+
+		[Fact]
+		public void XmlLogStylesheetRendersEveryEntryOfTheLog()
+		{
+			string file = CreateLogPath();
+			XmlLogExceptionProcessor processor = new XmlLogExceptionProcessor(file, TimeSpan.Zero, "*");
+			processor.ProcessException(new Exception("first"), new NameValueCollection(), new NameValueCollection(), null);
+			processor.ProcessException(new Exception("second"), new NameValueCollection(), new NameValueCollection(), null);
+			XmlDocument log = new XmlDocument();
+			log.Load(file);
 
 			// The stylesheet written beside the log turns it into a page.
 			System.Xml.Xsl.XslCompiledTransform xslt = new System.Xml.Xsl.XslCompiledTransform();
-			xslt.Load(Path.Combine(folder, "exceptions.xslt"));
+			xslt.Load(Path.Combine(logFolder, "exceptions.xslt"));
 			StringWriter html = new StringWriter();
 			// Transforming the log proves the stylesheet loads and renders each message as a table
 			// cell.
 			xslt.Transform(log, null, html);
+			Assert.Contains("<td>first</td>", html.ToString());
 			Assert.Contains("<td>second</td>", html.ToString());
+		}
+
+		[Fact]
+		public void XmlLogExceptionProcessorKeepsAPartitionedLogInItsOwnDatedFile()
+		{
+			string file = CreateLogPath();
+			XmlLogExceptionProcessor processor = new XmlLogExceptionProcessor(file, TimeSpan.Zero, "*");
+			// Without a partition setting the entry goes into the plain log file.
+			processor.ProcessException(new Exception("plain"), new NameValueCollection(), new NameValueCollection(), null);
 
 			// A partitioned log goes into a dated file.
 			NameValueCollection config = new NameValueCollection();
 			// "P7D" is an ISO 8601 duration of seven days. With it the processor writes to a file
 			// whose name has today's date appended as -yyyy-MM-dd.
 			config["partition"] = "P7D";
+			// The day is read on both sides of the call, so a run that crosses midnight still
+			// finds the file.
+			string before = DatedLogPath(DateTime.Now);
 			processor.ProcessException(new Exception("dated"), new NameValueCollection(), config, null);
-			Assert.True(File.Exists(Path.Combine(folder, "Errors" + DateTime.Now.ToString("-yyyy-MM-dd") + ".xml")));
-			Directory.Delete(folder, true);
+			string after = DatedLogPath(DateTime.Now);
+			string dated = File.Exists(before) ? before : after;
+			Assert.True(File.Exists(dated));
+
+			// Each file holds its own entry and not the other one.
+			Assert.Equal(new object[] { "dated" }, ReadMessages(dated));
+			Assert.Equal(new object[] { "plain" }, ReadMessages(file));
 		}
 
 		[Fact]
